The firmware upgrade frame test only reads back block 2 from the bus stand-in. If blocks 0 or 1 went out with the wrong number or the wrong bytes, the test would still pass and a corrupted firmware image could go unnoticed. Every block of the upgrade should be verified.

The test ends an upgrade of three blocks with `EndUpgrade(3)` and then queries the stand-in for what was written. For the data frames it builds the single payload { 0, 2 }, reads with `UpgradeDataCommand - 2`, and compares 22 bytes of the answer with `file` from offset 128. Blocks 0 and 1 are never read back, so nothing after the upgrade checks their content. Block 2 is also the short tail of the file, which means that no full 64-byte block is compared at all.

Suppose the contents of blocks 0 and 1 were swapped. Under the present lines the read of { 0, 2 } still returns the last 22 bytes, and the test passes. With a read for each number, the payload { 0, 0 } must bring back file bytes 0 to 63 and { 0, 1 } must bring back bytes 64 to 127, so the swap fails on the first pass. For number 2, the expectation is still the 22 bytes from offset 128, so the existing check survives unchanged in strength.

I loop over the three numbers instead of copying the read twice more, because only the number and the file offset differ. I write the block size as 64 in the expectation and do not take it from `DeviceBasic.UpgradeBlockSize`. The present assertion fixes offset 128 as a literal, and deriving the offset from the constant would let the expectation move along with a wrong constant. `Take(64)` yields only 22 bytes for the last block, so I use the expected array's length to cut the answer.

The payload array has to be created anew on each pass, since `AddBufToSndList` takes it by `ref` and leaves the answer in it. The payload { 0, 0 } is also a prefix of the start frame's 0, 0, 0, 150. That should do no harm: the existing null read returns the start frame although the data frames were written later, so the stand-in evidently keeps the commands apart. The comment that says only block 2 is read has to change too.

@@ -36,18 +36,22 @@
             Assert.True(device.EndUpgrade(3));
 
             // The stand-in answers a read (write opcode - 2) with the last frame written that
-            // starts with the read's payload: the start frame, then block 2 by its number.
+            // starts with the read's payload: the start frame, then each block by its number.
             byte[] start = null;
             Assert.True(HDLUDP.AddBufToSndList(ref start, DeviceBasic.UpgradeStartCommand - 2, device.SubnetID, device.DeviceID, false, true, false, "127.0.0.1", null));
             // A null payload matches the start frame, whose payload is the file length in four
             // bytes, high byte first: 150 → 0, 0, 0, 150.
             Assert.Equal(new byte[] { 0, 0, 0, 150 }, start.Skip(25).Take(4));
 
-            byte[] block = new byte[] { 0, 2 };
-            Assert.True(HDLUDP.AddBufToSndList(ref block, DeviceBasic.UpgradeDataCommand - 2, device.SubnetID, device.DeviceID, false, true, false, "127.0.0.1", null));
-            // Block 2 starts at file offset 128 and carries the remaining 22 bytes after its
-            // two-byte number.
-            Assert.Equal(file.Skip(128).ToArray(), block.Skip(27).Take(22).ToArray());
+            // Each block carries its part of the file after its two-byte number: blocks 0 and 1 are
+            // full at 64 bytes, and block 2 starts at file offset 128 with the remaining 22 bytes.
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] expected = file.Skip(i * 64).Take(64).ToArray();
+                byte[] block = new byte[] { 0, (byte)i };
+                Assert.True(HDLUDP.AddBufToSndList(ref block, DeviceBasic.UpgradeDataCommand - 2, device.SubnetID, device.DeviceID, false, true, false, "127.0.0.1", null));
+                Assert.Equal(expected, block.Skip(27).Take(expected.Length).ToArray());
+            }
 
             byte[] end = null;
             Assert.True(HDLUDP.AddBufToSndList(ref end, DeviceBasic.UpgradeEndCommand - 2, device.SubnetID, device.DeviceID, false, true, false, "127.0.0.1", null));
